When an effect picks units by a stat or by their share of HP, units with the same value are not told apart in any meaningful way: whichever stands earlier in the party or wave list wins. With a target count of one, a "lowest HP" skill on an undamaged wave can fly past the enemy beside the caster to hit one at the back. Units level on the value should be taken nearest to the caster first, in both sorting directions. Where the values differ, the choice must stay as it is now.

Two of the target types rank units by a number. The Value type orders the pool by the stat that target_value_type names, and the HP type orders it by HPPct. Each runs ascending or descending depending on value_sorting, and each has exactly one sort key. LINQ's OrderBy and OrderByDescending are stable, so units with an equal key keep the order they had in the pool. That order comes from the list the pool was built from and says nothing about the fight.

Ties are not a corner case here. While nobody is hurt, every unit should have the same HPPct, so a "lowest HP" effect has nothing but ties to work with. Stats tie whenever a wave fields several copies of the same unit. Since target_count limits how many units are taken, the order inside a tie decides who is hit, not merely who is hit first.

Take a caster at x 0 and two enemies with equal HPPct, the first in the list at x 8 and the second at x 3, with value_sorting 0 and a target_count of 1. The present HP line leaves them in list order, so the effect lands on the unit at 8. With distance as the second key the order becomes 3, then 8, and the effect lands on the near one. If the far unit is at 0.4 and the near one at 1, the far unit comes first both before and after, because distance is consulted only when the first key is equal.

The descending side needs the same care. Suppose the stat is 120, 120 and 90 for units at distances 7, 2 and 1, and value_sorting asks for the highest first. Today that gives the units at 7, 2, 1. It should give 2, 7, 1: the tie between the two strongest is settled by distance, while the weakest stays last even though it is the closest. So the distance key has to be ascending in both directions. Flipping it along with the value would send a "highest" effect to the farthest of the equals.

I could append a ThenBy to each of the four orderings, but then the same rule is written four times and one copy can easily drift. A private helper, SortByValue, takes the caster, the pool, a function that gives the value and the direction, and applies the nearest-first key once after either sort. Making it generic in the value type means the stat and the HP share can be passed exactly as they are, with no conversion that might round two different numbers into a tie. I write System.Func in full instead of importing System, because that namespace has its own Random, which would clash with Unity's.

Distance measures only along x, and I keep that measure so that "nearest" has one meaning in this class. Two units level on both the value and the distance still fall back to pool order, since ThenBy is stable too. Equality is exact, so units that differ by a hair in HP are not a tie and keep being ranked by HP. I don't want a tolerance there, as it would let a healthier unit go ahead of a weaker one.

One consequence is worth stating. When the pool includes the caster, as it can for a friendly effect, the caster is at distance zero from itself and wins any tie it is part of, unless an ally stands on the same x. That follows from nearest first and seems reasonable for a heal or a buff. Both the skill code and the condition code call GetTarget with the same two arguments, so they get the new order together and need no change. With a target_count of 0 or less the same units come back, only the order among equals differs.

A test should pin down a tie in each direction for both the stat and HP, with the nearer unit placed later in the list so that list order cannot pass by accident. It should also check that a better value at a greater distance still wins, and that a target_count of 1 returns the near unit of a tied pair. The comments on the class and on GetTarget should state the rule too, since they are where the order of the result is promised.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Picks the units an effect lands on, from its target_faction (whose side), target_type (how
 /// they are chosen), target_value_type and value_sorting (for choices by a value) and
-/// target_count (how many; 0 or less for all of them). Only living units on the field count.
+/// target_count (how many; 0 or less for all of them). Units level on the value they are chosen
+/// by are taken nearest first. Only living units on the field count.
 /// </summary>
 public class TargetManager : MonoBehaviourSingleton<TargetManager>
 {
     /// <summary>
-    /// The targets of effectData cast by ai, nearest or best first. Never null.
+    /// The targets of effectData cast by ai, nearest or best first; among equally good ones the
+    /// nearest comes first. Never null.
     /// </summary>
     public BasicAI[] GetTarget(BasicAI ai, APIClass.Master_Data_Char.Effect_Data effectData)
     {
@@ -47,12 +49,10 @@
             case TargetType.Value:
                 {
                     // The stat named by target_value_type, lowest first (value_sorting 0) or
-                    // highest first.
+                    // highest first; units with the same stat nearest first.
                     StatType stat = (StatType)valueType;
                     var stats = MonoBehaviourSingleton<CharacterStatManager>.Instance;
-                    pool = descending
-                        ? pool.OrderByDescending(t => stats.StatValue(stats.ConvertToData(t), stat)).ToList()
-                        : pool.OrderBy(t => stats.StatValue(stats.ConvertToData(t), stat)).ToList();
+                    pool = SortByValue(ai, pool, t => stats.StatValue(stats.ConvertToData(t), stat), descending);
                     break;
                 }
             case TargetType.Last:
@@ -81,8 +81,9 @@
                 pool = pool.Where(t => MonoBehaviourSingleton<StatusManager>.Instance.HasStatus(valueType.ToString(), t)).OrderBy(t => Distance(ai, t)).ToList();
                 break;
             case TargetType.HP:
-                // Lowest share of HP first (value_sorting 0) or highest first.
-                pool = descending ? pool.OrderByDescending(t => t.HPPct).ToList() : pool.OrderBy(t => t.HPPct).ToList();
+                // Lowest share of HP first (value_sorting 0) or highest first; units with the same
+                // share, such as a whole undamaged wave, nearest first.
+                pool = SortByValue(ai, pool, t => t.HPPct, descending);
                 break;
             case TargetType.All:
             default:
@@ -165,6 +166,20 @@
         return pool.Where(t => t != null && !t.IsDead && t.gameObject.activeInHierarchy).ToList();
     }
 
+    /// <summary>
+    /// The pool ordered by a value, lowest first or, when descending, highest first. Units level
+    /// on the value are ordered nearest to ai first in both directions, so that their place in
+    /// the party or wave list does not decide who is taken.
+    /// </summary>
+    private static List<BasicAI> SortByValue<TValue>(BasicAI ai, List<BasicAI> pool, System.Func<BasicAI, TValue> value, bool descending)
+    {
+        IOrderedEnumerable<BasicAI> sorted = descending
+            ? pool.OrderByDescending(value)
+            : pool.OrderBy(value);
+
+        return sorted.ThenBy(t => Distance(ai, t)).ToList();
+    }
+
     private static float Distance(BasicAI from, BasicAI to)
     {
         return Mathf.Abs(to.Position.x - from.Position.x);
